After a command write function runs, its caller cannot tell what actually happened. Answering the confirmation prompt with anything but Yes gives the same true result as a finished write, so a caller may believe data was written when nothing was. A false result likewise does not say whether the user has already seen an error message, and after code remapping the caller cannot learn which code was shown. Make it possible to find out, after each run, how it ended and which error code was displayed, if any. Return values, prompts and messages must stay as they are.

DoFunction answers with one bool, and that bool carries less than the method knows. When a confirmation code is set and the prompt comes back with anything other than Yes, the method returns true straight away. When the write runs and succeeds, it also returns true. The two cases differ in the one fact a caller is most likely to care about, namely whether the command was written.

The failing side has a similar gap. On a failed write the data manager is asked whether the code is a port error, and only when it is not does an error dialog appear. Both paths end in the same false. A caller that wants to say something about the failure therefore cannot know whether the user has already been told or has seen nothing at all.

LastError does not close either gap. The decline path returns before anything touches lastError, and the successful write skips the block that assigns it. After a failure followed by a declined run, lastError still holds the code of the earlier failure. A caller that reads it to work out what the latest run did would be misled, and one that ignores it has only the bool.

The remapping adds one more piece of lost information. lastError keeps the code as the logic returned it, while errCd, a local variable, may be replaced from swapMessageCodeTbl just before the dialog opens. Once the method returns, errCd is gone. Anyone who wants to repeat the code the user has just read would have to redo the lookup against a protected table.

The tempting short fix is to return false when the user says No. I reject it. Returning true there is deliberate, as the comment about doing nothing on No suggests, and a caller that runs several functions in a row probably stops on false. Changing it would turn a polite refusal into a failure. I keep every return value and put the extra information beside it.

Clearing lastError at the start of each run is another route, and it would let zero mean that nothing failed. It still would not separate a decline from a success, and it would change what LastError gives existing callers after a later good run. So I leave that property's behaviour alone and explain in the documentation of the new property when the two belong together.

What I want instead is a small enumeration with one value per way out of the method: Declined, Written, Failed and PortFailed, plus None for an instance that has not run. Two bool properties, say one for declined and one for shown, would allow combinations that make no sense and would force callers to know the order in which to test them. I nest the type in the class because it describes only this function step, and because a nested name cannot clash with a type of the same name elsewhere in VT1Lib.

The displayed code gets its own read-only property, with 0 when nothing was displayed. It records errCd after the swap, which is exactly the value handed to SetError. Suppose the logic fails with 0x00010007, the data manager does not call that a port error, and 7 is remapped to 0x20. Today the user sees 0x18120020, the caller gets false, and LastError gives 0x00010007. With the change all of that stays the same, and in addition LastOutcome is Failed and DisplayedErrorCode is 0x18120020. Without a remapping, DisplayedErrorCode is 0x00010007, the same as LastError.

The second example is the decline. With a non-zero confirmation code and the answer No, the present method returns true and leaves no other trace. Under the new lines it still returns true, WriteCmd is still not called, and LastOutcome is Declined with DisplayedErrorCode at 0. If the user answers Yes next time and the write goes through, the result is true again but LastOutcome is Written. The two runs that look identical now become distinguishable.

Both values have to describe the latest run, so they are reset as the first thing in DoFunction, before the prompt. If WriteCmd or the data manager lookup throws, LastOutcome is None rather than a leftover Written from the run before. That is the honest answer, since the method has not settled how the run ended. I do not catch anything, so exceptions reach the caller just as they do today.

In the branch that shows the error, I assign both values before calling SetError. The dialog is modal and other window code may run while it is open, so anything that looks at the object in that time already finds the right state. In the port error branch there was nothing to do until now. It gains an else that records PortFailed, while the displayed code stays at the 0 set by the reset.

Inheritance needs some care. CmdWriteWithUpdateDataFunctionImpl overrides DoFunction, and the animation and notify variants have a DoFunction that takes a Control. Where those go through the base method they get the right values for free. Where one calls the write logic itself, LastOutcome would stay at None or at the value of an earlier base run, and that still has to be checked class by class. The fields are protected, like the rest of the class state, so such a class can set them, and the comment on lastOutcome says that it must.

I do not put the new properties on IFunction or on any of the other interfaces. Every implementer would then have to supply them, and most of those probably have no confirmation prompt to report on. The parsers create a CmdWriteFunctionImpl directly, so code that needs the outcome can work with that type. Both properties are virtual and read-only, in line with LastError, and the return comment of DoFunction now states that true also covers a declined prompt.

Tests should pin down each way out: None before the first run, Declined with WriteCmd untouched, Written on success, Failed with the displayed code both remapped and not, and PortFailed with a displayed code of 0. Sequences matter as much as single runs. A failure followed by a decline should give Declined and 0 while LastError keeps the old code, and a throwing write after a good one should leave None. In each case the bool should be the one the method gives today.

@@ -4,6 +4,9 @@
  * then asks for confirmation when a code is set, performs the write and, on failure, shows an
  * error message unless the data manager treats the error as a port error. Error codes can be
  * remapped before display through the swap table filled by AddSwapMessageCode.
+ * The return value of DoFunction is true both for a finished write and for a declined
+ * confirmation; LastOutcome tells these apart, and DisplayedErrorCode gives the code that was
+ * handed to the error display.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -16,6 +19,44 @@
     /// </summary>
     public class CmdWriteFunctionImpl : IFunction, IAddLogic, ILastError, IConfirmingMessageCode, IErrorMessageCode, ISwapMessageCode
     {
+        /// <summary>
+        /// How one call of DoFunction ended.
+        /// </summary>
+        public enum WriteOutcome
+        {
+            /// <summary>
+            /// DoFunction has not been called yet, or the latest call was left by an exception
+            /// before its outcome was settled.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The confirmation prompt was not answered with Yes, so nothing was written.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The write succeeded.
+            /// </summary>
+            Written,
+            /// <summary>
+            /// The write failed and the error was handed to the error display.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The write failed with an error that the data manager treats as a port error, so no
+            /// error was displayed here.
+            /// </summary>
+            PortFailed
+        }
+
+        /// <summary>
+        /// Set by DoFunction of this class; a derived class that writes without calling it has to
+        /// keep this and displayedErrorCode up to date itself.
+        /// </summary>
+        protected WriteOutcome lastOutcome = WriteOutcome.None;
+        /// <summary>
+        /// The code handed to the error display by the latest DoFunction, 0 when there was none.
+        /// </summary>
+        protected int displayedErrorCode;
         protected bool breakOperation;
         protected int lastError;
         protected string dataManName;
@@ -96,19 +137,28 @@
         /// <summary>
         /// ファンクションを実行する
         /// </summary>
-        /// <returns>処理結果 true:正常　false:異常</returns>
+        /// <returns>処理結果 true:正常(確認で「No」を選択した場合も含む)　false:異常</returns>
         public virtual bool DoFunction()
         {
+            // Forget the previous run first, so that an exception below does not leave its result.
+            lastOutcome = WriteOutcome.None;
+            displayedErrorCode = 0;
+
             // 確認メッセージを表示するか
             if ( ( chkMessageCode != 0 ) &&
                     ( errMesManager.SetError( chkMessageCode, MessageBoxButtons.YesNo ) != DialogResult.Yes ) )
             {// 確認メッセージを表示し、「No」ボタンが押下された場合は何もしない。
+                lastOutcome = WriteOutcome.Declined;
                 return true;
             }
 
             // Needs the logic given to AddLogic, as confirmed by CheckSetLogic.
             bool res = writeLgc.WriteCmd();
-            if ( !res )
+            if ( res )
+            {
+                lastOutcome = WriteOutcome.Written;
+            }
+            else
             {
                 // The logic's code is kept as returned, without this class's offset.
                 lastError = writeLgc.LastError;
@@ -123,7 +173,14 @@
                     // as it is.
                     if ( swapMessageCodeTbl.ContainsKey( errCd & 0xFFFF ) )
                         errCd = GetLastError( ( int )swapMessageCodeTbl[errCd & 0xFFFF] );
+                    // Recorded before the dialog opens, so the state is right while it is shown.
+                    lastOutcome = WriteOutcome.Failed;
+                    displayedErrorCode = errCd;
                     errMesManager.SetError( errorTitleCode, errCd, MessageBoxButtons.OK );
+                }
+                else
+                {
+                    lastOutcome = WriteOutcome.PortFailed;
                 }
             }
             return res;
@@ -153,6 +210,36 @@
             // title code of the error dialog.
             set { this.errorTitleCode = GetLastError( value ); }
         }
+        #endregion
+
+        #region 実行結果の取得
+
+        /// <summary>
+        /// How the latest DoFunction ended.
+        /// LastError is not cleared by a declined or successful run, so it belongs to the latest
+        /// run only when this is Failed or PortFailed.
+        /// </summary>
+        public virtual WriteOutcome LastOutcome
+        {
+            get
+            {
+                return lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The error code shown by the latest DoFunction, or 0 when it showed no error.
+        /// Unlike LastError this is the code after swapping: with 7 swapped to 0x20, a LastError
+        /// of 0x00010007 gives 0x18120020 here.
+        /// </summary>
+        public virtual int DisplayedErrorCode
+        {
+            get
+            {
+                return displayedErrorCode;
+            }
+        }
+
         #endregion
 
         #region ISwapMessageCode メンバ
